The camera controller can start, cross-fade, blend and stop camera clips, but it cannot slow them down or hold them. To freeze a camera move today, a caller has to keep writing the clip time by hand every frame. Even then the temporary blend keeps decaying and the parent animation keeps running. We want callers to be able to pause and resume the whole camera, play it faster or slower, and ease between speeds over a given time. Clips started later must follow the current setting. At normal speed, playback and blend decay must stay exactly as they are now.

The controller plays camera clips on the legacy Animation of the camera and can copy one clip onto the generated parent. Playback rate is never set. Every state created by AddClip in either InitStart overload runs at the component's default rate, and so does the parent state created in SetParentAnim. The temporary blend from AddBlendCameraAnim decays in Update by a fixed `m_BlendWeight *= 0.9f` per frame. Nothing in the class can hold or stretch a camera move. The only tools close to that are SetTime and SetTimeRate, which set a time once. The Japanese comment above SetTime says it exists to pause an effect, so callers already need pausing and work around its absence.

That workaround is incomplete in three ways. First, SetTime acts only on the state picked by m_SelectNo. A clip blended in by AddBlendCameraAnim keeps advancing, and so does the parent clip from SetParentAnim. Second, Update keeps multiplying m_BlendWeight by 0.9. A blend that starts at 0.5 is therefore rewound and disabled about 59 frames later, whether or not the caller wanted the camera frozen. Third, the caller has to reassert the time every frame. What is missing is one playback speed that the controller owns and applies to every state it manages.

I keep two values. m_PlaySpeed is the requested speed, 1 by default. m_IsPaused is a separate flag. Pausing does not overwrite the speed. The effective speed is 0 while paused and m_PlaySpeed otherwise, so resuming returns to whatever speed was set before. That includes a slow-motion speed. A single speed field where pause just writes 0 would forget that value, and the caller would have to remember it.

A private helper applies the effective speed. It walks every AnimationState on m_Animation and, if the parent currently has an Animation, every state on that too. I walk all states rather than only the selected one because the goal is to freeze or stretch the whole camera: the base clip, any state still fading out of a CrossFade, the blended zoom clip, and the parent's path. SetTime matches states by comparing `state.clip.name` with the stored id. I do not copy that approach, because setting speed on every state needs no matching at all.

In the legacy system, AnimationState.speed is per state, and states created later start at the default rate. So the helper has to run wherever the controller creates or starts a state. That means at the end of both InitStart overloads after the AddClip loop, in SetCameraAnim after the wrap mode is set, in SetParentAnim after the parent's wrap mode is set, and at the end of AddBlendCameraAnim after the blended state is rewound and enabled. The decision that follows from this is that a clip started while paused starts frozen at its first frame. The pause belongs to the camera, not to one clip, and only resuming releases it. StopCameraAnim and SetFinish are left alone. Stopping does not touch speeds, and RemoveParentAnim destroys the parent component together with its states.

Update needs two changes. The decay becomes speed-aware: the per-frame factor is 0.9 raised to the effective speed, so a paused controller leaves m_BlendWeight untouched. At speed 1, I keep the literal 0.9f instead of calling Mathf.Pow, so the current arithmetic stays bit for bit the same. For example, a blend started at 0.5 with default speed gives 0.45 after one frame, before and after this work. At speed 0.5, one frame gives 0.5 times 0.9 to the power 0.5, about 0.474, so the fade takes roughly twice as many frames, matching the slowed clips. While paused, the weight stays at 0.5, the threshold test cannot fire, and the blend is not disabled under the caller. The keep-weight branch is unchanged, because it holds fixed weights and does not depend on time.

The second change to Update is a speed ramp. Callers that want slow motion usually want to ease into it rather than snap. SetCameraAnimSpeed takes an optional duration. When the duration is positive, it records the current speed as the start, the requested speed as the target, and resets an elapsed counter. Update advances that counter by Time.deltaTime, lerps m_PlaySpeed by the clamped fraction of elapsed over duration, applies it, and ends the ramp once the fraction reaches 1, snapping exactly to the target. For example, going from 1 to 0.25 over 0.5 seconds gives a speed of about 0.625 when a quarter second has elapsed. When the duration is zero or omitted, the speed is set and applied immediately and any running ramp is cancelled. The ramp lives in Update because Update is already the per-frame entry point callers must drive for blending. The header comment says so, and I extend it to mention speed ramps.

The ramp does not advance while paused. Otherwise a caller who pauses halfway through an ease-out would find, on resume, that the camera has jumped to the target speed. Since both the ramp and the decay wait for a resume, a pause freezes everything time-based the controller owns.

Negative speeds are clamped to 0. A negative speed would make the decay factor 0.9 raised to a negative power, greater than 1, so the blend weight would grow without bound instead of fading. A negative speed also has no meaning as a slow-motion request. Clamping at the input keeps the decay formula valid everywhere.

Other methods interact with the new state in a few ways. ChkCameraAnimEnd is unchanged. While paused, a ClampForever clip is still playing and its time stays below its length, so it reports false. That is right, because the move has not finished. SetTime and SetTimeRate still work while paused and are now the natural way to scrub a frozen camera, because the frozen speed keeps the time where they put it. AddBlendCameraAnim still refuses to start while m_BlendWeight is positive. A blend that is paused mid-fade therefore blocks new blends until it is resumed and has faded. That matches today's rule that one temporary blend runs at a time.

I add PlaySpeed and IsPaused as read-only properties next to SelectNo and ParentObject, so a caller driving a pause menu can query the state instead of tracking it alongside. The new public calls are PauseCameraAnim, ResumeCameraAnim and SetCameraAnimSpeed, and their names are what callers will use. Existing callers, such as the village map camera that drives keep weights and the battle camera that checks for the end of a clip, never call these methods. They therefore see speed 1, no pause, and exactly the present behavior.

The doc comment on m_BlendWeight currently states the 0.9-per-frame rule and the 59-frame example without conditions. That becomes true only at speed 1, so I rewrite it to say so and to describe the scaled and paused cases. The comment on the decay branch in Update gets the same correction.

A test should pin down the following. At default speed, a 0.5 blend reaches 0.45 after one Update and is disabled after 59 updates, exactly as now. After PauseCameraAnim, every camera state, the blended state and the parent's state report speed 0, and m_BlendWeight stays constant over many Updates. ResumeCameraAnim after SetCameraAnimSpeed(0.5f) restores 0.5 rather than 1. A clip started by SetCameraAnim or AddBlendCameraAnim while paused has speed 0. A ramp stops exactly on its target, and it does not progress while paused. SetCameraAnimSpeed(-2f) yields a speed of 0, not a negative one.

@@ -5,7 +5,10 @@
  * the parent. InitStart registers clips under string ids built from the array index, and
  * SetCameraAnim, AddBlendCameraAnim and SetParentAnim then pick clips by that index. Update must
  * run every frame for blending to progress: it either holds a fixed blend split or decays a
- * temporary blend weight. SetRelease destroys both objects.
+ * temporary blend weight, and it also advances speed ramps started by SetCameraAnimSpeed.
+ * PauseCameraAnim and ResumeCameraAnim freeze and release every camera and parent state, the
+ * blend decay included, and clips started while paused stay frozen until resumed. SetRelease
+ * destroys both objects.
  */
 using UnityEngine;
 
@@ -23,8 +26,9 @@
 
     string m_BlendName;
     /// <summary>
-    /// Weight of the clip added by AddBlendCameraAnim. Update multiplies it by 0.9 each frame, so a
-    /// weight starting at 0.5 falls below 0.001 after about 59 frames.
+    /// Weight of the clip added by AddBlendCameraAnim. At a play speed of 1, Update multiplies it
+    /// by 0.9 each frame, so a weight starting at 0.5 falls below 0.001 after about 59 frames.
+    /// Other speeds use 0.9 raised to the speed, and a paused controller leaves it unchanged.
     /// </summary>
     float m_BlendWeight;
     /// <summary>
@@ -36,6 +40,22 @@
     /// weight every frame.
     /// </summary>
     float m_BlendKeepWeight = -1f;
+    /// <summary>
+    /// Requested playback speed for every camera and parent state. 1 is normal speed. It is kept
+    /// while paused, so resuming returns to it.
+    /// </summary>
+    float m_PlaySpeed = 1.0f;
+    /// <summary>
+    /// True while PauseCameraAnim holds playback. The effective speed is then 0.
+    /// </summary>
+    bool m_IsPaused = false;
+    /// <summary>
+    /// Speed ramp driven by Update. A duration of 0 or less means no ramp is running.
+    /// </summary>
+    float m_SpeedRampFrom = 1.0f;
+    float m_SpeedRampTo = 1.0f;
+    float m_SpeedRampTime = 0.0f;
+    float m_SpeedRampDuration = 0.0f;
 
     //--------------------------------------------------------------------------------------------
     //
@@ -65,6 +85,14 @@
 
     public GameObject ParentObject{
         get{ return m_ParentObject; }
+    }
+
+    public float PlaySpeed{
+        get{ return m_PlaySpeed; }
+    }
+
+    public bool IsPaused{
+        get{ return m_IsPaused; }
     }
 
     //--------------------------------------------------------------------------------------------
@@ -124,6 +152,8 @@
             m_AnimClipId[ii] = clip_add + ii.ToString();
             m_Animation.AddClip(m_AnimClipList[ii], m_AnimClipId[ii]);
         }
+        // Newly registered states start at the default rate, so they take the current speed.
+        ApplyPlaySpeed();
     }
 
 	/// <summary>
@@ -150,6 +180,8 @@
 			m_AnimClipId[ii] = ii.ToString();
 			m_Animation.AddClip(clip[ii], m_AnimClipId[ii]);
 		}
+		// Newly registered states start at the default rate, so they take the current speed.
+		ApplyPlaySpeed();
 	}
 
     //--------------------------------------------------------------------------------------------
@@ -169,6 +201,10 @@
     //--------------------------------------------------------------------------------------------
     public void Update()
     {
+        // A running speed ramp moves the play speed before the blend weights are handled, so the
+        // decay below already uses this frame's speed.
+        UpdateSpeedRamp();
+
         // ブレンド中カメラアニメ
         if(m_BlendKeepWeight >= 0.0f){
             // In keep-weight mode the blended clip holds the kept weight and every other state
@@ -184,8 +220,14 @@
         }else if(0.0f < m_BlendWeight){
             // In decay mode only the blended state is touched. Once its weight drops below 0.001,
             // it is rewound and disabled and the weight is zeroed, which lets AddBlendCameraAnim
-            // start another blend.
-            m_BlendWeight *= 0.9f;
+            // start another blend. The factor is 0.9 per frame at speed 1. Other speeds raise it
+            // to the speed, so a paused controller holds the weight where it is.
+            float speed = GetEffectiveSpeed();
+            float decay = 0.9f;
+            if(speed != 1.0f){
+                decay = Mathf.Pow(0.9f, speed);
+            }
+            m_BlendWeight *= decay;
 
             foreach (AnimationState state in m_Animation){
                 if(state.name == m_BlendName){
@@ -231,6 +273,8 @@
             m_Animation.Rewind();
             p_anime.Play(m_AnimClipId[camera_no]);
             p_anime.wrapMode = WrapMode.ClampForever;
+            // The parent's state follows the same speed as the camera, pause included.
+            ApplyPlaySpeed();
         }
     }
 
@@ -256,6 +300,9 @@
             m_Animation.Play( m_AnimClipId[camera_no] );
         }
         m_Animation.wrapMode = WrapMode.ClampForever;
+        // The started clip follows the current speed. While paused it stays on its first frame
+        // until ResumeCameraAnim is called.
+        ApplyPlaySpeed();
 
         // NGUIが親でなくなるせいで座標がおかしくなるので、再代入
         if(parent != null){
@@ -314,6 +361,8 @@
                 state.enabled = true;
             }
         }
+        // The blended state follows the current speed like the clip it plays alongside.
+        ApplyPlaySpeed();
     }
 
     public void SetBlendKeepWeight(float keep_weight)
@@ -341,6 +390,82 @@
     public Transform GetParentTransform()
     {
         return m_ParentObject.transform;
+    }
+
+    //--------------------------------------------------------------------------------------------
+    //
+    //--------------------------------------------------------------------------------------------
+    public void SetCameraAnimSpeed(float speed, float duration = 0.0f)
+    {
+        // Negative speeds are clamped to 0. A negative speed would make the blend decay in Update
+        // grow the weight instead of fading it.
+        speed = Mathf.Max(0.0f, speed);
+        if(duration > 0.0f){
+            // The ramp starts from the present speed and is advanced by Update.
+            m_SpeedRampFrom = m_PlaySpeed;
+            m_SpeedRampTo = speed;
+            m_SpeedRampTime = 0.0f;
+            m_SpeedRampDuration = duration;
+        }else{
+            m_PlaySpeed = speed;
+            m_SpeedRampDuration = 0.0f;
+            ApplyPlaySpeed();
+        }
+    }
+
+    public void PauseCameraAnim()
+    {
+        // Every camera and parent state is frozen, and Update stops decaying the blend weight and
+        // advancing any speed ramp. The clips stay enabled, so ChkCameraAnimEnd reports false
+        // until they reach their end after resuming.
+        m_IsPaused = true;
+        ApplyPlaySpeed();
+    }
+
+    public void ResumeCameraAnim()
+    {
+        // Playback returns to the speed that was set before the pause.
+        m_IsPaused = false;
+        ApplyPlaySpeed();
+    }
+
+    float GetEffectiveSpeed()
+    {
+        if(m_IsPaused){
+            return 0.0f;
+        }
+        return m_PlaySpeed;
+    }
+
+    void ApplyPlaySpeed()
+    {
+        float speed = GetEffectiveSpeed();
+        foreach(AnimationState state in m_Animation){
+            state.speed = speed;
+        }
+        Animation p_anime = m_ParentObject.GetComponent<Animation>();
+        if(p_anime != null){
+            foreach(AnimationState state in p_anime){
+                state.speed = speed;
+            }
+        }
+    }
+
+    void UpdateSpeedRamp()
+    {
+        // The ramp moves the play speed linearly from its start to its target over the requested
+        // seconds. It halts while paused, so resuming continues from the same point.
+        if(m_SpeedRampDuration <= 0.0f || m_IsPaused){
+            return;
+        }
+        m_SpeedRampTime += Time.deltaTime;
+        float rate = Mathf.Clamp01(m_SpeedRampTime / m_SpeedRampDuration);
+        m_PlaySpeed = Mathf.Lerp(m_SpeedRampFrom, m_SpeedRampTo, rate);
+        if(rate >= 1.0f){
+            m_PlaySpeed = m_SpeedRampTo;
+            m_SpeedRampDuration = 0.0f;
+        }
+        ApplyPlaySpeed();
     }
     //--------------------------------------------------------------------------------------------
     //
